The touch handler in rayCastRope starts a throw in two places, once for a Finish hit and once for any other valid hit, and both copy the same steps. Those steps are setting the fire and rope flags, zooming the camera, playing the throw animation, storing the target and scheduling the rope growth. Any change to how a throw starts, such as the zoom or the delay, has to be made twice, and the two copies can drift apart. The checks that skip Ground, "Untagged" and disabled-box hits are also tangled into the else branch. The behaviour for every kind of hit should stay exactly as it is now.

Today a valid raycast hit runs one of two blocks. If the collider's tag is "Finish", the first block logs the delta time and sets `_isFire`. It then calls `ManiCam.DOFieldOfView(43, 1)`, sets the "throw" animator bool and sets `ropChk`. It also clears `raycastChk`, stores the hit transform in `temp`, schedules `RopeInc` after 1.2 seconds and hides `obj`. Any other tag goes to the else block. That block first returns early for "Ground", for "Untagged", and for a collider whose `BoxCollider` exists and is disabled. Otherwise it runs the same throw steps in a different order and logs "else working". The only real differences are the two log lines and the `obj.SetActive(false)` call, which happens only for Finish.

The duplication is the weakness. The zoom value 43, the 1.2-second delay and the set of flags each appear twice. A maintainer who retunes one copy can easily forget the other. `rayCastRope` is also read from outside in several places. Other scripts read `_isFire` and clear `ropChk`, and the tests check the animator bool, the field of view and `obj` after a throw. So both branches really must behave the same in those respects.

I want one private method, `StartThrow(Transform target)`, that does the shared throw work. It sets `_isFire`, zooms the camera, sets the animator bool, stores `target` in `temp`, sets `ropChk` and invokes `RopeInc` after 1.2 seconds. The order inside the method does not matter for anything observable. All of these are plain assignments or calls made in the same physics step. `RopeInc` only runs later, and `Rope.LookAt(temp)` only runs on the next step.

Both copies also set `raycastChk = false`. That is already redundant, because the outer check clears `raycastChk` as soon as a Began touch is tested, before the ray is cast. Nothing between that line and the throw sets it back to true. So I leave it out of the helper and say in its comment that the caller has already cleared it. The `raycastChk` doc comment still holds: every tested touch clears it, whether it hits or not.

The skip rules move into a small predicate, `IsIgnoredHit(Collider)`. It returns true for a "Ground" or "Untagged" tag, or when the collider's `BoxCollider` exists and is disabled. I keep the original truthiness test on the component. One subtlety is that the Finish branch never ran these checks. A Finish-tagged object with a disabled box collider could still have been hit through a different collider, and in that case it starts a throw today. To keep that, the caller computes `isFinish` first and consults the predicate only when the tag is not Finish. Ignored hits still `return` before `Debug.DrawRay`, just as before.

I considered folding the Finish-only extras into the helper with a flag parameter. A bool that means "also hide obj and log the time" is harder to read than keeping those two lines at the call site. The call site is the only place that knows why a Finish hit differs. I also considered calling `StartThrow` once and wrapping the extras in two separate `if (isFinish)` checks. That splits the Finish case into pieces and would move the "Time :" log after the throw has started. Instead I keep an if/else in which each branch calls `StartThrow` once. This keeps the log order per branch: the time log before the throw for Finish, and "else working" after it for the rest.

Take a touch that hits a collider tagged "Finish". Today `_isFire` becomes true, the field of view tweens to 43 over 1 second, "throw" becomes true, `temp` is the hit transform, `ropChk` is true, `RopeInc` is queued for 1.2 seconds and `obj` is inactive. After the change the same happens, with the same values. Now take a touch that hits a collider tagged "Ground". Today the else branch returns at once and nothing changes except `raycastChk`, which the outer check already cleared. After the change `isFinish` is false and `IsIgnoredHit` returns true, so it returns at the same point with the same result.

For a hit on some other tag, say "Enemy" with an enabled box collider, both versions run the throw, leave `obj` alone and log "else working". If that collider's box were disabled, both versions return without a throw. `hit.collider.transform` is the same object as `hit.collider.gameObject.transform`, so `temp` gets the same value, and `Rope.LookAt(temp)` follows the same target on later steps.

Nothing outside the class changes. The public fields and static flags keep their names and meanings, and `RopeInc` keeps its name, which matters because it is invoked by string. The existing camera tests already pin the throw result for the Finish path, covering the animator, the field of view of 43 and `obj` going inactive. A useful addition would hit a non-Finish tag and check that `obj` stays active while `_isFire`, `ropChk` and the 43 zoom still apply. Another would hit a "Ground" collider and check that `_isFire` stays false. Those two cases guard exactly the branch differences that this restructuring must keep.

I also rewrite the comment above the hit handling. It now describes the skip rules and the Finish-only hiding of `obj` in one place. The old comment inside the else branch moves into the predicate's summary.

@@ -64,44 +64,22 @@
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
                     {
-                        // A Finish hit also hides obj. Other valid hits run the same throw but
-                        // leave obj as it is.
-                        if (hit.collider.tag == "Finish")
+                        // A Finish hit always throws and also hides obj. Other hits are skipped
+                        // when IsIgnoredHit says so; otherwise they throw and leave obj as it is.
+                        bool isFinish = hit.collider.tag == "Finish";
+                        if (!isFinish && IsIgnoredHit(hit.collider))
+                        {
+                            return;
+                        }
+                        if (isFinish)
                         {
                             Debug.Log("Time :" + Time.deltaTime);
-                            _isFire = true;
-                            ManiCam.DOFieldOfView(43, 1);
-                            playerAnim.SetBool("throw", true);
-                            ropChk = true;
-                            raycastChk = false;
-                            temp = hit.collider.gameObject.transform;
-                            Invoke("RopeInc", 1.2f);
+                            StartThrow(hit.collider.transform);
                             obj.SetActive(false);
                         }
                         else
                         {
-                            // Ground and "Untagged" hits are ignored, as is a collider whose
-                            // BoxCollider is disabled.
-                            if (hit.collider.tag == "Ground")
-                            {
-
-                                return;
-                            }
-                            else if (hit.collider.tag == "Untagged")
-                            {
-                                return;
-                            }
-                            else if (hit.collider.gameObject.GetComponent<BoxCollider>() && !hit.collider.gameObject.GetComponent<BoxCollider>().enabled)
-                            {
-                                return;
-                            }
-                            playerAnim.SetBool("throw", true);
-                            _isFire = true;
-                            ManiCam.DOFieldOfView(43, 1);
-                            temp = hit.collider.gameObject.transform;
-                            ropChk = true;
-                            Invoke("RopeInc", 1.2f);
-                            raycastChk = false;
+                            StartThrow(hit.collider.transform);
                             Debug.Log("else working");
                         }
                       
@@ -115,6 +93,34 @@
     }
 
     /// <summary>
+    /// True for a hit that must not start a throw: a Ground or "Untagged" collider, or one whose
+    /// BoxCollider is disabled. Finish hits are never passed here.
+    /// </summary>
+    bool IsIgnoredHit(Collider hitCollider)
+    {
+        if (hitCollider.tag == "Ground" || hitCollider.tag == "Untagged")
+        {
+            return true;
+        }
+        BoxCollider box = hitCollider.GetComponent<BoxCollider>();
+        return box && !box.enabled;
+    }
+
+    /// <summary>
+    /// Starts a throw at target: sets _isFire and ropChk, zooms the camera, plays the throw
+    /// animation and grows the rope after 1.2 s. The caller has already cleared raycastChk.
+    /// </summary>
+    void StartThrow(Transform target)
+    {
+        _isFire = true;
+        ManiCam.DOFieldOfView(43, 1);
+        playerAnim.SetBool("throw", true);
+        temp = target;
+        ropChk = true;
+        Invoke("RopeInc", 1.2f);
+    }
+
+    /// <summary>
     /// Zeroing count first makes ropeControllSc time this throw from now. Its reset-button trigger
     /// fires 4 s after this call.
     /// </summary>
